The authorization and id token values that get attached to outgoing requests are process-wide, so every channel sends the same pair. A client that talks to two servers, or as two users, cannot give one channel different values. Let an inserter be given its own pair when it is created, with a null authorization value leaving its requests untouched and a null id token sending none. Inserters created without arguments must behave as they do now.

Today BeforeSendRequest reads the static OAuthHeader and IdToken directly, so an inserter instance carries no values of its own. BasicHttpBufferAction adds an AuthHeaderBehavior around a new AuthHeaderInserter to its endpoint, which looks like a per-channel choice, but every such instance ends up sending the same pair. The only way to vary it is to change the static properties between calls, and that affects whichever other channel happens to send next.

I want the choice to sit on the instance, because AuthHeaderBehavior already accepts an inserter through its constructor. A second constructor taking both strings is therefore enough, and the behaviour class needs no change. Making the static properties instance members would break whatever code assigns them through the type, and probably something does at sign-in. Once the second constructor exists, the implicit parameterless one disappears, so I have to declare it explicitly to keep the present creation call compiling.

The two values have to be chosen together. If a null own value simply fell back to the shared one, a channel given its own authorization but no id token would send the shared id token beside it, pairing two identities. So a flag records that the instance was built with its own values, and both are then taken from the instance. This also gives a null own authorization value a clear meaning: that channel's requests go out unchanged even while the shared value is set. The existing test on the id token only skips string.Empty, so a null would still reach the header assignment. I turn a null own id token into string.Empty in the constructor and leave that test's meaning alone for the shared value.

Take OAuthHeader set to "Bearer A" and IdToken set to "idA". Under the present lines every inserter writes Authorization "Bearer A" and x-ads-id-token "idA". Under the new lines an inserter created without arguments still writes exactly those, while one created with "Bearer B" and null writes Authorization "Bearer B" and does not set x-ads-id-token. If OAuthHeader is then changed to "Bearer C", the first inserter picks that up on its next send, because the shared values are still read per send, and the second keeps "Bearer B". Own values are fixed at construction; a caller whose token is renewed has to build a new inserter and channel, or stay with the shared properties.

Tests should pin down the default instance following a change of the static properties between two sends, the own pair winning over a shared pair, the null own authorization leaving the message without either header, and the null own id token not letting the shared one through. The comments that say one static value serves every channel stop being true, so they need to mention the inserters that have their own values.

@@ -2,7 +2,8 @@
  * Adds an Authorization header, and when set an x-ads-id-token header, to each outgoing WCF client
  * request, taking both values from static properties shared across the process. The action classes
  * wrap new instances of this inspector in an endpoint behaviour, so setting OAuthHeader once
- * affects every channel. While OAuthHeader is null, requests go out unchanged.
+ * affects every channel built that way. While OAuthHeader is null, their requests go out unchanged.
+ * An inspector constructed with its own values sends those instead and ignores the static ones.
  */
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
@@ -12,10 +13,37 @@
 {
     public class AuthHeaderInserter : IClientMessageInspector
     {
+        #region fields
+        private readonly bool usesOwnValues;
+        private readonly string ownOAuthHeader;
+        private readonly string ownIdToken;
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Creates an inserter that sends the shared OAuthHeader and IdToken.
+        /// </summary>
+        public AuthHeaderInserter()
+        {
+        }
+
+        /// <summary>
+        /// Creates an inserter that sends its own values and never the shared ones.
+        /// </summary>
+        /// <param name="oAuthHeader">Authorization value; null leaves requests unchanged</param>
+        /// <param name="idToken">Id token value; null or empty sends no id token</param>
+        public AuthHeaderInserter(string oAuthHeader, string idToken)
+        {
+            usesOwnValues = true;
+            ownOAuthHeader = oAuthHeader;
+            ownIdToken = idToken ?? string.Empty;
+        }
+        #endregion
+
         #region properties
         /// <summary>
-        /// Static, so one value serves every channel and thread; it is read on each send, so a
-        /// change applies to later requests.
+        /// Static, so one value serves every thread and every channel whose inserter has no values
+        /// of its own; it is read on each send, so a change applies to later requests.
         /// </summary>
         public static string OAuthHeader
         {
@@ -44,7 +72,10 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            if(OAuthHeader == null)
+            // Both values come from the same source, so an own header never goes with the shared token.
+            string oAuthHeader = usesOwnValues ? ownOAuthHeader : OAuthHeader;
+            string idToken = usesOwnValues ? ownIdToken : IdToken;
+            if(oAuthHeader == null)
             {
                 return null;
             }
@@ -64,10 +95,10 @@
             }
 
 
-            httpRequestMessage.Headers["Authorization"] = OAuthHeader;
-            if(IdToken != string.Empty)
+            httpRequestMessage.Headers["Authorization"] = oAuthHeader;
+            if(idToken != string.Empty)
             {
-                httpRequestMessage.Headers["x-ads-id-token"] = IdToken;
+                httpRequestMessage.Headers["x-ads-id-token"] = idToken;
             }
             // Null correlation state, since AfterReceiveReply does nothing with it.
             return null;
